The static constructor of AutoDrivePathNumericAttributeInfo lists every attribute twice. It builds each entry in one block, then registers it in NumericAttriuteSettings in a second block of eleven near-identical Add lines.

Because the two lists are kept by hand, a new attribute can be given a property but never registered. A line can also pair one property's name with another property's instance, and nothing would catch it. Each attribute should be declared once, so that building it and registering it under its own name cannot drift apart.

Callers must see the same instances, keys, ordering and duplicate-name failure as today.

Today the static constructor works in two passes. It assigns the eleven properties, from HeadingInfo through ForcedPauseInfo, each with a fresh NumericAttributeInfo. It then calls NumericAttriuteSettings.Add eleven more times, each time passing one property's Name and the property itself. Both passes run in the same order, and the file header promises that a property and its dictionary entry are one object. Nothing ties the two passes together except the care of whoever edits them.

That is the weakness. Adding a twelfth attribute means touching two distant spots. Forgetting the second one leaves a property that works when read directly but is missing from the dictionary. Callers hand that dictionary to Polyline as its attribute schema, so a later SetNumericAttributeValue on that name would probably fail. A copy-paste slip is just as quiet. Writing DrivingModeInfo.Name with CurvatureInfo would register the wrong instance under a real key, and the compiler would accept it.

The fix is a small private helper. It takes a freshly built NumericAttributeInfo, adds it to NumericAttriuteSettings under its own Name, and returns it. Each assignment then becomes HeadingInfo = Register(new NumericAttributeInfo(...)), and the separate block of Add calls goes away. Because the key is read from the same object that is stored, the mismatch described above can no longer be written.

I considered other ways of removing the duplication. One is to build the dictionary first with a collection expression and then read the properties back out of it by string key. That would bring back literal keys repeated in two places, which is the same duplication in another form. Another is to enumerate the properties by reflection, which is heavier than a one-line helper and hides the construction order. The helper keeps the file's existing style of explicit property assignments with constructor arguments inline. It also leaves the comment about the fifth and sixth arguments accurate, since those values do not change.

Behaviour callers rely on stays the same. NumericAttriuteSettings is still initialised to an empty dictionary by its property initializer, which runs before the static constructor body. Entries are still added in the order Heading, SideOffsetOfCurve, NextSideOffsetOfCurve, DistanceTotalInPath, NextDistanceTotalInPath, Direction, ImplementSwitch, TargetPointLock, Curvature, DrivingMode, ForcedPause. This matches both the current construction order and the current Add order, so enumeration order is unchanged. Every public property keeps its name, type and private setter. The dictionary property keeps its misspelt name, because other code uses it as is.

Two examples. Reading AutoDrivePathNumericAttributeInfo.HeadingInfo today gives an object with Name "Heading", and NumericAttriuteSettings["Heading"] is that same object; after the change both facts still hold. Reading ForcedPauseInfo.Name today gives "ForcedPause", and the dictionary maps "ForcedPause" to that instance; after the change it still does. The only difference is that the mapping now comes from a single call rather than two lines that happen to agree.

Edge cases. A duplicate Name still makes Add throw inside the static constructor, so the type still becomes unusable exactly as before. The comment explaining this moves onto the helper, where the Add call now lives, so it does not go stale. One timing detail does change. Construction and registration now interleave, so if a NumericAttributeInfo constructor threw partway through, some entries would already be in the dictionary. A failed static constructor makes every later access throw a TypeInitializationException, though, so nobody can observe that partial state. The helper is private, so it widens no API.

The file header says entries are built and then registered. I am rewording it to say each instance is registered as it is built. Apart from that header and the helper's summary, no comment becomes false. The summary on the properties still holds, because only the static constructor assigns them.

A test should pin down the contract that the refactor now enforces structurally. For every public NumericAttributeInfo property, NumericAttriuteSettings[property.Name] should be reference-equal to the property. The dictionary should hold exactly eleven entries. Its keys should enumerate in the order listed above. Such a test would have caught the forgotten-registration and mismatched-pair mistakes in the old layout, and it guards against regressions in the new one.

@@ -1,8 +1,8 @@
 /*
  * Defines one shared NumericAttributeInfo for each numeric attribute of an auto-drive path and
  * exposes them both as named static properties and as a lookup by name. The static constructor
- * builds every entry once, before any member is first used, and registers the same instances in
- * the dictionary, so a property and its dictionary entry refer to one object.
+ * builds every entry once, before any member is first used, and registers each instance in the
+ * dictionary as it is built, so a property and its dictionary entry refer to one object.
  */
 using System.Collections.Generic;
 using Aid.GeoInfo;
@@ -47,30 +47,28 @@
     {
         // The fifth argument runs 0 to 10 in construction order, while the sixth runs 1006 to 1010
         // for these first five entries and 1000 to 1005 for the rest.
-        HeadingInfo = new NumericAttributeInfo("Heading", "°", "0.0", "作業方向を示します。", 0, 1006);
-        SideOffsetOfCurveInfo = new NumericAttributeInfo("SideOffsetOfCurve", "m", "0.00", "曲線ガイダンス基準線のための基準線からの左右方向のオフセット。", 1, 1007);
-        NextSideOffsetOfCurveInfo = new NumericAttributeInfo("NextSideOffsetOfCurve", "", "", "", 2, 1008);
-        DistanceTotalInPathInfo = new NumericAttributeInfo("DistanceTotalInPath", "", "", "", 3, 1009);
-        NextDistanceTotalInPathInfo = new NumericAttributeInfo("NextDistanceTotalInPath", "", "", "", 4, 1010);
-        DirectionInfo = new NumericAttributeInfo("Direction", "", "0", "前後進の状態を示します。", 5, 1000);
-        ImplementSwitchInfo = new NumericAttributeInfo("ImplementSwitch", "", "0", "作業機の動作状態を示します。", 6, 1001);
-        TargetPointLockInfo = new NumericAttributeInfo("TargetPointLock", "", "0", "当該地点を通過するまで目標位置を延長線上に固定するかどうかを示します。", 7, 1002);
-        CurvatureInfo = new NumericAttributeInfo("Curvature", "", "", "", 8, 1003);
-        DrivingModeInfo = new NumericAttributeInfo("DrivingMode", "", "", "", 9, 1004);
-        ForcedPauseInfo = new NumericAttributeInfo("ForcedPause", "", "", "", 10, 1005);
+        HeadingInfo = Register(new NumericAttributeInfo("Heading", "°", "0.0", "作業方向を示します。", 0, 1006));
+        SideOffsetOfCurveInfo = Register(new NumericAttributeInfo("SideOffsetOfCurve", "m", "0.00", "曲線ガイダンス基準線のための基準線からの左右方向のオフセット。", 1, 1007));
+        NextSideOffsetOfCurveInfo = Register(new NumericAttributeInfo("NextSideOffsetOfCurve", "", "", "", 2, 1008));
+        DistanceTotalInPathInfo = Register(new NumericAttributeInfo("DistanceTotalInPath", "", "", "", 3, 1009));
+        NextDistanceTotalInPathInfo = Register(new NumericAttributeInfo("NextDistanceTotalInPath", "", "", "", 4, 1010));
+        DirectionInfo = Register(new NumericAttributeInfo("Direction", "", "0", "前後進の状態を示します。", 5, 1000));
+        ImplementSwitchInfo = Register(new NumericAttributeInfo("ImplementSwitch", "", "0", "作業機の動作状態を示します。", 6, 1001));
+        TargetPointLockInfo = Register(new NumericAttributeInfo("TargetPointLock", "", "0", "当該地点を通過するまで目標位置を延長線上に固定するかどうかを示します。", 7, 1002));
+        CurvatureInfo = Register(new NumericAttributeInfo("Curvature", "", "", "", 8, 1003));
+        DrivingModeInfo = Register(new NumericAttributeInfo("DrivingMode", "", "", "", 9, 1004));
+        ForcedPauseInfo = Register(new NumericAttributeInfo("ForcedPause", "", "", "", 10, 1005));
+    }
 
-        // Add throws on a repeated key, so two entries with the same Name would make the static
-        // constructor fail and leave the whole type unusable from then on.
-        NumericAttriuteSettings.Add(HeadingInfo.Name, HeadingInfo);
-        NumericAttriuteSettings.Add(SideOffsetOfCurveInfo.Name, SideOffsetOfCurveInfo);
-        NumericAttriuteSettings.Add(NextSideOffsetOfCurveInfo.Name, NextSideOffsetOfCurveInfo);
-        NumericAttriuteSettings.Add(DistanceTotalInPathInfo.Name, DistanceTotalInPathInfo);
-        NumericAttriuteSettings.Add(NextDistanceTotalInPathInfo.Name, NextDistanceTotalInPathInfo);
-        NumericAttriuteSettings.Add(DirectionInfo.Name, DirectionInfo);
-        NumericAttriuteSettings.Add(ImplementSwitchInfo.Name, ImplementSwitchInfo);
-        NumericAttriuteSettings.Add(TargetPointLockInfo.Name, TargetPointLockInfo);
-        NumericAttriuteSettings.Add(CurvatureInfo.Name, CurvatureInfo);
-        NumericAttriuteSettings.Add(DrivingModeInfo.Name, DrivingModeInfo);
-        NumericAttriuteSettings.Add(ForcedPauseInfo.Name, ForcedPauseInfo);
+    /// <summary>
+    /// Adds the entry to NumericAttriuteSettings under its own Name and returns it, so each
+    /// property and its dictionary entry come from a single expression. Add throws on a repeated
+    /// key, so two entries with the same Name would make the static constructor fail and leave the
+    /// whole type unusable from then on.
+    /// </summary>
+    private static NumericAttributeInfo Register(NumericAttributeInfo info)
+    {
+        NumericAttriuteSettings.Add(info.Name, info);
+        return info;
     }
 }
